The update tests only try one server release that differs from the local one, and it is newer. Nothing shows that an older release on the server also asks for an update. Nothing checks that the update button can actually be pressed in that case. If the button were disabled, the user would be stuck, and the download test's click would silently do nothing. The missing-updater case is also covered only for a package holding an unrelated file. An update package with no entries at all should be reported the same way, and the tests should show that.

The check-for-update tests run a local server that announces a release version and then inspect the window that `Run.CheckForUpdate` returns. `OtherReleaseOnServerAsksForAnUpdate` is a single fact that only uses `V_5.6.0_20250601`, which is newer than the local `V_5.5.0_20250413`. It asserts the status line and the button text "更新". The name of the test says "other release", not "newer release". The interesting question is whether the program reacts to any difference or only to a higher version, and one newer example cannot tell those apart.

My plan is to turn that fact into a theory over two versions, the existing newer one and an older `V_5.4.0_20250101`. The server call and the expected status line are built from the parameter. For the newer value the expected text stays exactly "伺服器優化版本: V_5.6.0_20250601 - 請執行更新!\n". For the older value it becomes "伺服器優化版本: V_5.4.0_20250101 - 請執行更新!\n", with the button text still "更新".

The older case rests on my reading that the program treats any mismatch as an update. The same-release test's comment, which ties the literal to `Form_Data.Tool_Version`, suggests that equality is what matters. The test name points the same way. Still, this is probably how the comparison works rather than something I have confirmed, and the new case is exactly what pins it down. The count of two download links belongs to the server nodes, not the version, so that assertion stays inside the theory unchanged.

The same test checks the button's text but never whether it is enabled. `ServerDownLeavesStartDisabled` shows the program does disable this button in some states, so a text of "更新" on a disabled button is a real possibility the tests would miss. I am adding `Assert.True(button.Enabled)` next to the text check and reusing one `Button` local, the way the same-release test already does.

`FailedDownloadIsReported` depends on the same property less visibly. It calls `PerformClick` and then pumps events until the status mentions "下載". `PerformClick` does nothing on a button that cannot be selected. If the button were disabled, the click would be dropped and the pump would only wait without a useful message. Asserting `Enabled` just before the click turns that into an immediate, clear failure. I pull the button into a local so the assertion and the click use the same control. The later assertion on "正在更新版本...\n下載失敗: " is left exactly as it is.

The second gap is in the package test. `UpdatePackageWithoutUpdaterIsReported` writes an `Update.zip` beside the test binaries containing only `readme.txt`, calls `Call_UpdateEXE` on a fresh `Form_Update`, and expects the status to end with "錯誤: Update.exe 不存在\n". A package with no entries is a different input: extraction has nothing to do, and code that assumes at least one entry could fail another way. I want that case to end with the same message. `ZipFile.Open` in create mode with no `CreateEntry` calls still writes a valid empty archive, so the test needs no new library.

Rather than copy the zip-writing and the form block, I am moving them into two private static helpers. `WriteUpdatePackage(params string[] entries)` deletes any old package and creates one empty entry per name, so calling it with no arguments gives the empty archive. `AssertUpdaterMissing` opens the form, runs `Call_UpdateEXE` and checks the ending of the status text.

The existing test keeps its name and its comment, because its input is still exactly `readme.txt` and the comment remains true. The new `EmptyUpdatePackageIsReported` calls the writer with nothing. I also considered a lookalike entry such as a renamed or nested updater. How the program searches for `Update.exe` is not something I can pin down from here, and a guess would make a fragile test, so I leave that case out.

None of this touches the program itself or any name another file could rely on. The helpers are private to this test class, the theory keeps the old method name, and every earlier assertion survives with the same text. For the newer-version row, the theory checks everything the old fact checked plus the enabled button. Each run still replaces `Update.zip` before use, so the order in which the package tests run does not matter.

@@ -25,14 +25,20 @@
             }
         }
 
-        [Fact]
-        public void OtherReleaseOnServerAsksForAnUpdate()
+        // Any release other than the local one asks for an update, whether it is newer or older.
+        [Theory]
+        [InlineData("V_5.6.0_20250601")]
+        [InlineData("V_5.4.0_20250101")]
+        public void OtherReleaseOnServerAsksForAnUpdate(string version)
         {
-            using (Run.Server("V_5.6.0_20250601"))
+            using (Run.Server(version))
             using (Form_Update form = Run.CheckForUpdate())
             {
-                Assert.Contains("伺服器優化版本: V_5.6.0_20250601 - 請執行更新!\n", Run.Find<RichTextBox>(form, "RichTextBox_UpdateStatus").Text);
-                Assert.Equal("更新", Run.Find<Button>(form, "Button_Update").Text);
+                Assert.Contains("伺服器優化版本: " + version + " - 請執行更新!\n", Run.Find<RichTextBox>(form, "RichTextBox_UpdateStatus").Text);
+                Button button = Run.Find<Button>(form, "Button_Update");
+                // The update button must be usable, otherwise the user is stuck on this window.
+                Assert.True(button.Enabled);
+                Assert.Equal("更新", button.Text);
                 // There is one link for each server node, primary and backup.
                 Assert.Equal(2, Form_Data.Tool_DownloadLink.Count);
             }
@@ -46,7 +52,11 @@
             using (Form_Update form = Run.CheckForUpdate())
             {
                 RichTextBox status = Run.Find<RichTextBox>(form, "RichTextBox_UpdateStatus");
-                Run.Find<Button>(form, "Button_Update").PerformClick();
+                Button button = Run.Find<Button>(form, "Button_Update");
+                // PerformClick does nothing on a disabled button, and the wait below would then
+                // never see a download result.
+                Assert.True(button.Enabled);
+                button.PerformClick();
                 // The status changes only after the click has been handled later on, so events are
                 // pumped until the download result appears.
                 Run.Pump(() => status.Text.Contains("下載"));
@@ -70,12 +80,35 @@
         {
             // The package beside the test binaries holds only readme.txt, so Call_UpdateEXE finds
             // no Update.exe to run.
+            WriteUpdatePackage("readme.txt");
+            AssertUpdaterMissing();
+        }
+
+        [Fact]
+        public void EmptyUpdatePackageIsReported()
+        {
+            // A package with no entries at all must end the same way rather than fail some other way.
+            WriteUpdatePackage();
+            AssertUpdaterMissing();
+        }
+
+        // Replaces the Update.zip beside the test binaries with one holding empty entries of the
+        // given names.
+        private static void WriteUpdatePackage(params string[] entries)
+        {
             string zip = System.AppDomain.CurrentDomain.BaseDirectory + "Update.zip";
             File.Delete(zip);
             using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Create))
             {
-                archive.CreateEntry("readme.txt");
+                foreach (string entry in entries)
+                {
+                    archive.CreateEntry(entry);
+                }
             }
+        }
+
+        private static void AssertUpdaterMissing()
+        {
             using (Form_Update form = new Form_Update())
             {
                 form.Call_UpdateEXE();
